The end-of-game screen announces that the player has overtaken friends whenever their rank number drops after the friend list is re-sorted. That re-sort only compares scores, and the list sort does not keep ties in a fixed order. Merely matching a friend's score can therefore place the player above them and trigger the message. The result also depends on how the list happened to be ordered before the game. Settlement should decide the rank change from who was actually overtaken, meaning a strictly higher new score. It should keep that list of overtaken friends so the result screen can show them, and a tie must never count as overtaking.

Right now settlement works out the rank change indirectly. It reads `frd.GetRank()` before touching anything and finds the player's own `FriendData` by `PlayerSetting.GameID`. If `serverScore` beats the stored score, it writes the new score and re-sorts `FrdList` with `b.Score.CompareTo(a.Score)`. Then `GameOverView.hasRankChange` is set when `GetRank()` returns a smaller number than before. Nothing records which friends were passed, so the "超越好友" part of the result screen has nothing concrete behind it.

The trouble is in the comparison. It returns 0 for equal scores, and `List.Sort` is not stable, so the player and a friend on the same score can end up in either order. Take the player at 800 with one friend at 900, and a game scoring 900. After the re-sort the player may land first, `GetRank` probably drops from 2 to 1, and the screen reports overtaking a friend who was only tied. There is a second weakness. `oldRank` is whatever `GetRank` gives for the list as it stood before the game, and that list may not have been sorted by the same rule. So the before and after ranks are probably not measured the same way.

Rank numbers are only a proxy for the question being asked. I would rather answer it directly. A friend is overtaken when their score was at least the player's old stored score and is strictly below the new one. I collect those friends with `FindAll` before `me.Score` is overwritten, leaving out the player's own entry by reference. `hasRankChange` then becomes "the list is not empty". That takes away the dependence on the old order and on how ties fall in the sort.

The re-sort itself stays, because other code probably reads `GetRank()` or the list order afterwards. But it needs to agree with the rule above. I am moving the comparison into a small static comparer. It still sorts highest score first. On equal scores it places the player after the friend, using the fact that `false.CompareTo(true)` is negative. That way the stored order and the overtaken list tell the same story: a tie keeps the friend ahead. Ties between two other friends can still fall either way. That does not affect the player's position, so I leave it. The same comparer also sorts the overtaken list, so it comes out highest score first and a view can show the most impressive overtake at the top.

I considered only switching the lambda to a tie-breaking comparer and keeping the two `GetRank` calls. That fixes the tie case but still compares against an unsorted "before" list, and it still gives the view no names. Exposing the friends needs somewhere to put them. I can't add fields to `SettleOverEventArgs` or `GameOverView` from here, so the command keeps them in a public read-only-from-outside `List<FriendData>` property. That needs `System.Collections.Generic`. The file has no usings yet, so I add that one at the top, in keeping with how it writes `UnityEngine.Resources` out in full.

Edge cases. When the player's own entry is missing, or the new score does not beat the stored one, the list is reset to empty and `hasRankChange` is false. That matches today's result for those paths, since the old code required `me != null` and skipped the re-sort. The list is reset on every `Execute`, so a second settlement never shows a previous game's friends. Because `FindAll` runs immediately, the lambda sees the old `me.Score` even though the assignment follows on the next line.

A worked example: the player at 800, friends at 900 and 1000, new score 950. The old code moves the rank from 3 to 2 and flags a change. The new code collects the 900 friend only and flags a change, so the outcome is the same. The earlier example of 800 rising to 900 against a friend on 900 differs. Before, the flag depended on the sort and could be true. Now `900 < 900` fails, the list is empty, the flag is false, and the friend stays ahead of the player in `FrdList`.

Tests should pin down four things. An exact tie is never counted and leaves the friend sorted first. Several friends passed at once all appear, highest first. The player's own entry is never in the list. A missing entry or a non-improving score yields an empty list and no rank change. The doc comment on `Execute` also needs a mention that the overtaken friends are now recorded.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 结算: 和服务器一样算经验 (这一局经验的两倍, 暴击再翻倍) 和金币 (暴击翻倍, 升级每级 100, 任务奖励), 记下最高分,
 /// 排名上升时显示超越好友, 显示结算界面.
@@ -5,8 +7,14 @@
 public class SettleCommand : Command
 {
     /// <summary>
-    /// Works out and applies the end-of-game rewards, records achievements and rank, then opens the
-    /// game-over counting view with the results.
+    /// Friends the last settled score overtook, highest score first; empty when the rank did not rise.
+    /// A friend on the same score is not overtaken.
+    /// </summary>
+    public List<FriendData> SurpassedFriends { get; private set; }
+
+    /// <summary>
+    /// Works out and applies the end-of-game rewards, records achievements, rank and the friends
+    /// overtaken, then opens the game-over counting view with the results.
     /// </summary>
     public void Execute(int score, int coin, int posLevel, float isExpDouble, float isCoinDouble, int serverScore, int taskPrize)
     {
@@ -53,19 +61,39 @@
             NewRecordScore = newRecord
         };
         FrdModel frd = ObjectManager.MyFrdModel;
-        int oldRank = frd.GetRank();
         FriendData me = frd.FrdList.Find(item => item.FriendID == PlayerSetting.GameID);
+        SurpassedFriends = new List<FriendData>();
         if (me != null && serverScore > me.Score)
         {
+            // Overtaken means the old score did not beat the friend and the new score now beats
+            // them strictly; collected before the player's score is overwritten.
+            SurpassedFriends = frd.FrdList.FindAll(item => item != me && item.Score >= me.Score && item.Score < serverScore);
+            SurpassedFriends.Sort(CompareByScore);
             me.Score = serverScore;
-            // Re-sorted highest first so GetRank sees the new order; a smaller rank number
-            // afterwards counts as moving up.
-            frd.FrdList.Sort((a, b) => b.Score.CompareTo(a.Score));
+            // Re-sorted highest first so GetRank sees the new order, with the player kept behind
+            // any friend on the same score.
+            frd.FrdList.Sort(CompareByScore);
         }
-        GameOverView.hasRankChange = me != null && frd.GetRank() < oldRank;
+        GameOverView.hasRankChange = SurpassedFriends.Count > 0;
         SceneManager.UIChangeTo(UIStatus.GameOver, UIMainSubStatus.Ready, UIGameOverSubStatus.Countting);
         // Takes the first GameOverView found, active or not, which UIChangeTo has just turned on.
         GameOverView gameOver = UnityEngine.Resources.FindObjectsOfTypeAll(typeof(GameOverView))[0] as GameOverView;
         gameOver.GameOverCounttingView.SetData(args);
     }
+
+    /// <summary>
+    /// Highest score first; on equal scores the player sorts after the friend, since a tie does not
+    /// overtake anyone.
+    /// </summary>
+    private static int CompareByScore(FriendData a, FriendData b)
+    {
+        int byScore = b.Score.CompareTo(a.Score);
+        if (byScore != 0)
+        {
+            return byScore;
+        }
+        bool aIsMe = a.FriendID == PlayerSetting.GameID;
+        bool bIsMe = b.FriendID == PlayerSetting.GameID;
+        return aIsMe.CompareTo(bIsMe);
+    }
 }
